When the IVS settings form is submitted, the page says the configuration was updated even if a value was ignored, replaced or unusable. A transfer speed over the limit silently becomes unlimited, a blank one aborts the request, send protection can stay off unexplained, and any text is stored as a receive count or tracker interval. The confirmation page should list each such value and what happened to it, and stay up long enough to read. Unusable numbers, including receive counts below 1 and negative intervals, should leave the previous setting in place; spaces around a number should not matter. Fully accepted submissions should see the same page as today.

The submit branch ends with one fixed answer: a two second refresh and the sentence saying the configuration is updated and reloaded. Nothing between the reset of the settings and that return can alter the text. Several cases in the switch do make a decision about what was typed, though, and the administrator never learns of it. The need is a way for a case to say what it did, and a confirmation page that passes it on.

The transfer speed shows this best. A submitted 3000 is above throttleMax, which the comment there gives as 2048, so the code sets throttleRate to 0, and 0 means not limited. Somebody asking for a high but finite cap gets no cap at all, under a message that reads as success. A negative number takes the same route to 0. Both outcomes are deliberate, so I keep them and only make them known on the page.

A value that is not a number is worse. Convert.ToInt32 throws for text such as abc and also for an empty string, and by then the reset has already written "0" for IVSThrottleRate and "false" for VacationMode and doVoopliUpdate. The exception leaves the loop before the live configuration is saved. So throttleRate= with nothing after it costs the administrator the previous speed and whatever checkboxes come later in the query, and produces no confirmation page.

MaxReceives and TrackerInterval fail in the opposite way, by accepting everything. Both cases lower-case the text and store it, so TrackerInterval=abc puts abc under IVSTrackerFrequency. The setting is probably converted back to a number wherever it is read, this form included, in which case the bad text causes trouble on a later request, away from the submission that caused it. Checking at the point of entry is the only place where the person who typed it can still be told.

Send protection is the quiet one. The case writes ShowSendProtection only if the configured address passes IsValidIP, and has no other branch. Ticking the box with a bad address therefore leaves it at false, and the next view of the form simply shows it unticked. An else branch that records the reason is enough. The condition stays exactly as it is, because the dependency on a valid address is intended behaviour.

I collect the explanations in a local string, notices, declared just before the loop, and each case appends one list item. The method already answers by returning HTML, so a string fits it, and a list of objects would only be flattened again at the end. I considered refusing the whole submission on the first bad value, but the reset has already happened by then, and one typo should not discard a dozen good settings. Reporting per value while continuing the loop suits the way pairs are handled independently.

For numbers I want one small reader, TryReadIVSNumber, built on Int32.TryParse, so that a bad value is an ordinary false result and not an exception. It URL-decodes first, since form values arrive encoded and a trailing space is posted as a plus sign. Today 60 followed by a space is stored as "60+", which is not a number. With decoding it parses as 60, so the administrator gets what was plainly meant and no notice appears.

The stored type needs care. Handing an int to RegistryKey.SetValue writes a DWORD, whereas these settings are stored as strings today, and readers probably cast them to String. I therefore call ToString on the receive count and the interval before writing them. The speed is a long, which SetValue already stores as a string, so that write stays as it is. One small effect is that a submitted 03 is now stored as "3", the same number without the leading zero.

Limits should be no tighter than necessary. A receive count below 1 would mean never receiving, so I reject it and keep the current count, but I set no upper bound, because a larger number posted directly is stored today and should go on being stored. For the interval I reject only negative numbers. Zero is odd, but nothing in these cases says it is wrong, so it passes as before. Rejected values keep whatever maxReceive or IVSTrackerFrequency held, and the notice quotes that number.

The speed needs one more thought, because its setting has already been reset to "0" when the case runs. Skipping the write for a bad value would leave the link unlimited, which is the outcome I want to avoid. The variable throttleRate should still hold the value loaded before the reset, in bytes per second, so on a failed parse I leave it alone and let the existing SetValue put it back. The multiplication by 512 has to sit inside the success branch, or the old value would be scaled twice.

Two inputs make the difference concrete. With throttleRate=3000, the present lines store 0 and show the plain confirmation for 2 seconds; the new lines also store 0, but list that the speed is above 2048 Kbps and that transfers are not limited. With a stored 51200 and throttleRate=abc, the present lines throw with the setting already at "0"; the new ones write 51200 back and report it as staying at 100 Kbps, since 51200 divided by 512 is 100.

Two seconds is too short to read a list, so the refresh delay becomes 10 seconds when there is something to say and remains 2 otherwise. When notices is empty, the returned markup is character for character what it is now. The message handler only appends the returned string to its response, so a longer page asks nothing of it. The notices contain labels and numbers I format myself, never the raw submitted text, which keeps them short whatever was typed.

If a name appears twice in one query, the last usable value should win, as the last value does today. That is why the receive count and interval cases assign their variables as well as the setting: a bad second value then falls back to the first good one, and the notice quotes the right number. The speed behaves the same way, because throttleRate already holds bytes after the first pair. The comments about the throwing conversion and the fixed two second refresh stop being true, so both need rewording.

Tests should pin the boundaries. Speeds of 2048 and 100 produce no notice, while 2049, -5, blank and abc each produce one, and the last two keep the earlier speed. A receive count of 1 is stored and 0 is not; an interval of 0 is stored and -1 is not. The stored values should be checked to be strings. A clean submission should return exactly today's text with its 2 second refresh, and send protection ticked with an invalid address should leave the setting false and say so.

@@ -71,6 +71,11 @@
                 key.SetValue("doVoopliUpdate", "false".ToLower());
                 WiRNSMain.config.IVSTracker = false;
 
+                // Gains one list item for each submitted value that is not taken as entered. It
+                // stays empty when everything is accepted.
+                String notices = String.Empty;
+                int submittedNumber;
+
                 // Each pair is split on '='. Every case that reads temp[1] needs a pair that
                 // contains '='.
                 for (int i = 0; requestValues.Split('&').Length > i; i++) {
@@ -95,7 +100,15 @@
                             key.SetValue("IVSAutoReceive", temp[1].ToLower());
                             break;
                         case "MaxReceives":
-                            key.SetValue("MaxReceives", temp[1].ToLower());
+                            // Stored as a string, because an int would be written as a DWORD.
+                            if (TryReadIVSNumber(temp[1], out submittedNumber) && submittedNumber >= 1) {
+                                maxReceive = submittedNumber;
+                                key.SetValue("MaxReceives", maxReceive.ToString());
+                            }
+                            else {
+                                notices = notices + FormatIVSNotice("Maximum Receive Count",
+                                    "not a whole number of 1 or more, so it stays at " + maxReceive + ".");
+                            }
                             break;
                         case "IVSCategory":
                             // Form values arrive URL-encoded, so the category is decoded before it
@@ -107,7 +120,16 @@
                             key.SetValue("AddISN", temp[1].ToLower());
                             break;
                         case "TrackerInterval":
-                            key.SetValue("IVSTrackerFrequency", temp[1].ToLower());
+                            // Zero is stored as entered; only negative or non-numeric input is
+                            // turned away.
+                            if (TryReadIVSNumber(temp[1], out submittedNumber) && submittedNumber >= 0) {
+                                IVSTrackerFrequency = submittedNumber;
+                                key.SetValue("IVSTrackerFrequency", IVSTrackerFrequency.ToString());
+                            }
+                            else {
+                                notices = notices + FormatIVSNotice("IVSTracker Frequency",
+                                    "not a usable number of seconds, so it stays at " + IVSTrackerFrequency + ".");
+                            }
                             break;
                         case "IVSm":
                             key.SetValue("IVSMagic", HttpUtility.UrlDecode(temp[1]));
@@ -123,6 +145,10 @@
                             if (WiRNSMain.IsValidIP(WiRNSMain.config.ivsmIPPort)) {
                                 key.SetValue("ShowSendProtection", "true".ToLower());
                             }
+                            else {
+                                notices = notices + FormatIVSNotice("Show Send Protection",
+                                    "stays off because the IP:Port setting does not hold a valid IP.");
+                            }
                             break;
                         case "uR":
                             key.SetValue("ur", temp[1].ToLower());
@@ -136,17 +162,28 @@
                             break;
                         case "throttleRate":
                             // Example: 100 stays in range and becomes 51200. A value of 3000
-                            // exceeds 2048 and becomes 0 (unlimited), and -5 becomes 0. A
-                            // non-numeric value throws from Convert.ToInt32.
-                            throttleRate = Convert.ToInt32(temp[1]);
-                            if (throttleRate < 0) {
-                                throttleRate = 0;
-                            }
-                            if (throttleRate > throttleMax) {	// out of range -> not limited
-                                throttleRate = 0;
-                            }
-                            if (throttleRate != 0) {	// Kbps -> Bytes
-                                throttleRate = throttleRate * 512;
+                            // exceeds 2048 and becomes 0 (unlimited), and -5 becomes 0; both are
+                            // reported. A non-numeric value is reported too, and throttleRate then
+                            // keeps the previous rate, which is already in bytes.
+                            if (TryReadIVSNumber(temp[1], out submittedNumber)) {
+                                throttleRate = submittedNumber;
+                                if (throttleRate < 0) {
+                                    throttleRate = 0;
+                                    notices = notices + FormatIVSNotice("IVS Transfer Speed",
+                                        "below zero, so transfers are not limited.");
+                                }
+                                if (throttleRate > throttleMax) {	// out of range -> not limited
+                                    throttleRate = 0;
+                                    notices = notices + FormatIVSNotice("IVS Transfer Speed",
+                                        "above " + throttleMax + " Kbps, so transfers are not limited.");
+                                }
+                                if (throttleRate != 0) {	// Kbps -> Bytes
+                                    throttleRate = throttleRate * 512;
+                                }
+                            }
+                            else {
+                                notices = notices + FormatIVSNotice("IVS Transfer Speed",
+                                    "not a whole number, so it stays at " + (throttleRate / 512) + " Kbps (zero = not limited).");
                             }
 
                             // Written once per throttleRate pair. Without one, the reset to "0"
@@ -163,10 +200,15 @@
                 WiRNSMain.config.Save();
                 WiRNSMain.config = new Configuration();
 
-                // Refreshes after 2 seconds back to the form, which renders again with the new
-                // values.
-                return "<META HTTP-EQUIV=Refresh CONTENT=\"2; URL=/manage/ConfigureIVS\"></DIV>" +
-                           "<BR><FONT FACE=\"Verdana\" SIZE=\"2\">IVS Configuration updated/reloaded.</FONT><BR>";
+                // Refreshes back to the form, which renders again with the new values. The wait is
+                // 2 seconds, or 10 when there are notices to read.
+                int refreshDelay = 2;
+                if (notices.Length > 0) {
+                    refreshDelay = 10;
+                    notices = "<FONT FACE=\"Verdana\" SIZE=\"2\">Some values were not used as entered:<UL>" + notices + "</UL></FONT>";
+                }
+                return "<META HTTP-EQUIV=Refresh CONTENT=\"" + refreshDelay + "; URL=/manage/ConfigureIVS\"></DIV>" +
+                           "<BR><FONT FACE=\"Verdana\" SIZE=\"2\">IVS Configuration updated/reloaded.</FONT><BR>" + notices;
             }
             else {
                 // Reused for every checkbox row and set before each one, so no row inherits the
@@ -331,6 +373,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from a submitted form value. The value is URL-decoded first, so
+        /// spaces around the digits are accepted. Returns false when it is not a number.
+        /// </summary>
+        private bool TryReadIVSNumber(String submitted, out int number) {
+            return Int32.TryParse(HttpUtility.UrlDecode(submitted), out number);
+        }
+
+        /// <summary>
+        /// Builds the list item that tells the user what became of one submitted setting.
+        /// </summary>
+        private String FormatIVSNotice(String label, String outcome) {
+            return "<LI>" + label + ": " + outcome + "</LI>";
+        }
+
         #endregion
     }
 }
